The automatic accounting diagnostic can report a gap between the general ledger and the client ledger when the books actually agree. This happens when a client account holds entries marked J or X, which count on the ledger side but not on the client side. It also happens when clients are spread over several accounts, because the full amount of uninvoiced sales is expected on each one. Both sides should count the same entries, and uninvoiced sales should count only once overall. Without uninvoiced sales, each account must still balance on its own. False alarms make the uploaded result useless.

The balance part of DiagAuto reads one row per account, with a ledger balance in deb_gene, a client balance in deb_cli and the uninvoiced sales in deb_vente. It clears b_ecart_balance as soon as deb_cli plus deb_vente differs from deb_gene on any row. That rule is only right if the three figures cover the same things, and I see two ways in which they do not.

The first is the choice of entries. The client subquery ends with a condition that drops entries whose ec_lt is J or X and keeps those where it is null. The ledger side has no matching condition: after the date limit the text goes straight to the group by. Take one account with 150 of ordinary debits plus a J debit of 100 and an X debit of 50, held identically in both ledgers, and no uninvoiced sales. Today deb_gene is 300 and deb_cli is 150, so the flag drops although the ledgers hold the same entries. With J and X left out on both sides, the comparison is 150 against 150 and the flag stays true.

The second is the sales figure. The subquery on vente sums v_ht+v_tva over every uninvoiced delivery, with nothing tying it to ec_poste, so each account row carries the same grand total. Suppose sales are 300, one account has 1000 in the ledger and 700 for its clients, and another has 500 on both sides. The first row passes, but the second compares 800 with 500 and fails. The mirror case is wrong too: if both accounts show a gap of 300, today's rule accepts them, although 300 of sales cannot explain 600 of difference.

For the first problem I put the condition in one string, st_filtre_lt, and append it to each ledger query. I qualify ec_lt with the alias a, so it clearly targets the outer ledger rows. It has to sit outside the blocks that test b_cli_credit, because the query limited by closed sessions also needs it when that flag is false. Lifting the condition from the client side instead would also make the two sides alike, but it would bring entries into the client balance that its query deliberately leaves out. The null branch matters: without it, SQL would silently discard every unmarked entry.

For the second problem the natural wish is to split the sales by account inside the query. That needs a link from a sale to its client's account, and nothing in these lines gives me one, so I will not guess a column. What can be checked soundly is the whole: the sum of deb_gene minus deb_cli over all accounts must equal the sales total, taken once. In the two-account example that gives 300 plus 0 against 300, which passes, and the mirror case gives 600 against 300, which now fails.

Checking only the total would lose something, though. With no uninvoiced sales, 1000 against 900 on one account and 500 against 600 on another cancel out, yet today both are caught. So when deb_vente is zero I keep the strict test on each row. When there are sales, opposite gaps between accounts can still hide each other; I accept that, because the sales figure cannot be attributed to any one account.

With a single account the new sales rule gives the same verdict as the old one. With no rows at all, both totals stay at zero and the flag remains true. The other ledger query bounded by @datemois gets the same entry condition. Whether its own comparison needs the sales treatment depends on what it uses as a sales figure, which still has to be checked, so I leave that loop alone.

A test should pin down the J and X example in both modes of b_cli_credit, the two-account example with 300 of sales, the mirror case that must now fail, and the offsetting gaps without sales. The commercial application calls DiagAuto(false), and neither the signature nor the meaning of the flag changes for it; only wrong verdicts do.

@@ -432,9 +432,10 @@
                                 b_cli_credit = false;
                             }
 
-                            // For each account used by client_credit, compares the general-ledger
-                            // balance with the client-ledger balance plus delivered but uninvoiced
-                            // sales from closed cash sessions.
+                            // For each account used by client_credit, reads the general-ledger
+                            // balance and the client-ledger balance. deb_vente is the total of
+                            // delivered but uninvoiced sales from closed cash sessions; it is not
+                            // split by account, so every row carries the same figure.
                             st = "select ec_poste , sum(case when a.ec_deb_cred='D' then a.ec_montant else -a.ec_montant end) as deb_gene, " +
                                 " (select sum(v_ht+v_tva) from vente " +
                                 " join caisse on v_caisse=cais_id and cais_date_cloture is not null " +
@@ -448,6 +449,11 @@
                                 " and (( ec_lt<>'J' and ec_lt<>'X') or ec_lt is null) ";
 
 
+                            // The client side above leaves out the J and X entries; the ledger side
+                            // must leave them out too, or the two balances do not cover the same
+                            // entries. Entries with a null ec_lt are kept on both sides.
+                            string st_filtre_lt = " and (( a.ec_lt<>'J' and a.ec_lt<>'X') or a.ec_lt is null) ";
+
                             // In credit mode the client side is cut off at the end of the last
                             // closed cash session.
                             if (b_cli_credit)
@@ -467,6 +473,8 @@
                             {
                                 st += " and ec_date_ecr <= (select max(cais_fin) from caisse where cais_date_cloture is not null)";
                             }
+                            // Applies in both modes, so it stays outside the test above.
+                            st += st_filtre_lt;
 
                             st += " group by ec_poste " +
                                 " order by ec_poste ";
@@ -513,6 +521,7 @@
                                 {
                                     st += " and ec_date_ecr <@datemois";
                                 }
+                                st += st_filtre_lt;
                                 st += " group by ec_poste " +
                                 " order by ec_poste ";
 
@@ -522,19 +531,29 @@
                             DataTable t7 = new DataTable();
                             BD.DataAdapter.SelectCommand = BD.Cmd;
                             BD.DataAdapter.Fill(t7);
-                            // The rule per account is client balance plus uninvoiced sales equals
-                            // ledger balance, e.g. 700 + 300 = 1000; the loop does not stop early
-                            // but the flag only ever goes false.
+                            // The uninvoiced sales are one total for all accounts, so they are
+                            // compared once with the sum of the gaps between ledger and client
+                            // balances, e.g. (1000 - 700) + (500 - 500) = 300.
+                            decimal total_ecart = 0, total_vente = 0;
                             foreach (DataRow dr in t7.Rows)
                             {
                                 decimal deb_cli = 0, deb_gene = 0, deb_vente = 0;
                                 if (dr["deb_gene"].ToString().Trim() != "") deb_gene = Convert.ToDecimal(dr["deb_gene"]);
                                 if (dr["deb_cli"].ToString().Trim() != "") deb_cli = Convert.ToDecimal(dr["deb_cli"]);
                                 if (dr["deb_vente"].ToString().Trim() != "") deb_vente = Convert.ToDecimal(dr["deb_vente"]);
-                                if (deb_cli + deb_vente != deb_gene)
+                                total_ecart += deb_gene - deb_cli;
+                                // Same figure on every row: kept, not added up.
+                                total_vente = deb_vente;
+                                // Without uninvoiced sales each account must balance on its own,
+                                // so that opposite gaps do not cancel out in the total.
+                                if (deb_vente == 0 && deb_cli != deb_gene)
                                 {
                                     b_ecart_balance = false;
                                 }
+                            }
+                            if (total_ecart != total_vente)
+                            {
+                                b_ecart_balance = false;
                             }
 
                             // MAX without GROUP BY always returns one row, so Rows[0] exists; with
@@ -576,6 +595,7 @@
                                         " ";
 
                                     st += " and ec_date_ecr <@datemois";
+                                    st += st_filtre_lt;
                                     st += " group by ec_poste " +
                                                 " order by ec_poste ";
 
